The two contact list views return only the main Contact table, so a screen built on them has the contact class and attorney fields but no descriptions or colours to go with them. The detail view already supplies both through its LawCode lookups. Callers of either list view should be able to ask for the same two lookups, in the same order and with the same fields as the detail view. Callers that don't ask must get exactly what they get today, and the detail view must not change.

GetModelMap_ForList describes itself as a single-table view with no lookup tables joined, and its body bears that out: once tableMain is in viewSql.Tables it goes straight to GetFilterMap and returns. GetModelMap_ForOladdin does the same with five more names. Neither takes a parameter, so a caller has no way to ask for anything beyond the Contact table.

The detail view is richer. After its main table it builds two more from LawCode, one copied with LAWCODE_CLASS and contactClass, the other with LAWCODE_WHO and attorney. Each requests description, codeType and color. That is what lets a detail screen show a readable label where the contact row itself probably holds only a short code.

So the need is a gap between views and not a fault in any one of them. A grid that wants to show the attorney's description or tint a row by class colour has to fetch the codes separately, or use the detail view for a list, which drags in a different set of main fields. The knowledge of how to attach the lookups already exists here; it is just locked inside one method.

I want the choice to sit with the caller. Always attaching the lookups to the lists would be simpler, but it would alter what every present list caller receives, and two more tables probably mean two more joins on the query that returns the most rows. An optional boolean that defaults to false on both list methods keeps the plain view as it is and makes the wider one a deliberate request.

I also consider separate methods, such as a second list method with lookups. With two list views that gives four entry points whose main tables must be kept in step by hand. Overloads have the same drawback unless one forwards to the other, at which point a default value says the same thing more briefly. A default parameter is the smallest surface that covers both views.

The lookup construction should not be copied into the list methods. The contactClass and attorney blocks in the detail method are already near twins, differing only in the LawCode key, the field name and the variable names. Repeating them in two more places would give six copies to keep aligned. I move the construction into one helper that builds a single lookup table, and a second small helper that calls it for contactClass and then attorney. All three views then use the same pair by definition.

The detail method must come out identical. It creates one LawCodeModel and uses it for both tables, so the pair helper creates one instance and passes it to both calls, in case CreateField cares about the instance it is given. The map comes from LawCodeModelMap.LawCodeModelMapToLorraTiaDB exactly as before, the CopyTableMap arguments are the same strings in the same positions, and contactClass is still added ahead of attorney. The lookup tables still have isMainTable set to false and no TableRefName.

Placement matters in the list methods. GetFilterMap walks the tables that are present when it runs, so it has to stay the last step. I add the lookups after viewSql.Tables.Add(tableMain) and before GetFilterMap, which is the order the detail method follows. The main table therefore remains first in the list, and any consumer that relies on that position is unaffected.

The filter flags need no special handling. The comment in the detail method notes that description, codeType and color are not in the filter list, so the lookup tables gain no isSimpleFilterable marks, and the same holds when they are attached to a list. Asking for lookups therefore widens what a list can display without widening what its simple filter searches.

Taking GetModelMap_ForList() as an example, viewSql.Tables holds one entry today, the Contact table, and still holds one with the parameter left at false. Passing true is not possible at present, since the method accepts no argument. With the new parameter, GetModelMap_ForList(true) gives three entries: Contact, then the lookup for contactClass, then the lookup for attorney, the last two with three requested fields each.

For GetModelMap_ForDetail() the count is three now and stays three, in the same order. It gets no parameter, because its lookups are part of what the detail view is and nothing suggests a need to switch them off. GetModelMap_ForOladdin behaves like the plain list in both modes, with its longer main field set untouched.

On compatibility, the portal's contact service calls all three methods with no arguments, and each of those calls still compiles and means what it did. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt; within one solution that happens anyway. No caller asks for the lookups yet, so nothing visible in the portal moves until one does.

One thing still has to be checked before a caller turns this on: how the SQL is built from a ViewSql when several tables share the field name description. The detail view already has that overlap between its two lookups, so it is probably handled, but paging or sorting on a list may take a route that the detail query never does. The lookup pairing also depends on contactClass and attorney being in the list's main fields, which should be confirmed alongside it.

Tests should pin the table count and order for each list method with and without the lookups, and confirm that the detail view still has three tables. I would also assert that the lookup tables are not marked as main, that their fields come back as description, codeType and color, and that none of those fields is simply filterable. Comparing the lookups from a list with those from the detail view would guard the promise that they are the same. The comments at the top and on each method need to mention the choice too, since saying flatly that no lookups are joined would no longer be true.

@@ -3,7 +3,8 @@
  * GetModelMap_ForOladdin, and a detail view. Each method builds a main "Contact" table whose
  * fields come from DomainCommon.CreateField, which resolves names through ContactModel and the
  * ContactModelMapToLorraTiaDB map. The detail method also adds two LawCode lookup tables, paired
- * with the contactClass and attorney fields. Every method ends with GetFilterMap, which must run
+ * with the contactClass and attorney fields; the two list methods add the same pair only when the
+ * caller asks for it. Every method ends with GetFilterMap, which must run
  * after all tables are added because it only marks fields already present in viewSql.Tables.
  */
 using LorraTia.DataAccessLayer.Common;
@@ -18,9 +19,14 @@
     public static class ContactClientPortalViewModelMap
     {
         /// <summary>
-        /// Returns a single-table view of 21 Contact field names, with no lookup tables joined.
-        /// </summary>
-        public static ViewSql GetModelMap_ForList()
+        /// Returns a view of 21 Contact field names. By default it holds the main table alone, with
+        /// no lookup tables joined.
+        /// </summary>
+        /// <param name="includeLookups">
+        /// When true, the contactClass and attorney LawCode lookup tables of the detail view are
+        /// added after the main table, so the result holds three entries in viewSql.Tables.
+        /// </param>
+        public static ViewSql GetModelMap_ForList(bool includeLookups = false)
         {
             var viewSql = new ViewSql();
             viewSql.Tables = new List<ViewSql.Table>();
@@ -49,6 +55,11 @@
                 );
             viewSql.Tables.Add(tableMain);
 
+            if (includeLookups)
+            {
+                AddLawCodeLookups(viewSql);
+            }
+
             GetFilterMap(viewSql);
 
             return viewSql;
@@ -58,7 +69,10 @@
         /// Same shape as GetModelMap_ForList, with five more names (pk, vendorRec, referredBy,
         /// rateLevel and appOperator) appended after the same 21.
         /// </summary>
-        public static ViewSql GetModelMap_ForOladdin()
+        /// <param name="includeLookups">
+        /// When true, adds the same two LawCode lookup tables as GetModelMap_ForList does.
+        /// </param>
+        public static ViewSql GetModelMap_ForOladdin(bool includeLookups = false)
         {
             var viewSql = new ViewSql();
             viewSql.Tables = new List<ViewSql.Table>();
@@ -88,14 +102,19 @@
                 );
             viewSql.Tables.Add(tableMain);
 
+            if (includeLookups)
+            {
+                AddLawCodeLookups(viewSql);
+            }
+
             GetFilterMap(viewSql);
 
             return viewSql;
         }
 
         /// <summary>
-        /// Builds the main table plus two LawCode lookup tables, so the result holds three entries
-        /// in viewSql.Tables.
+        /// Builds the main table plus the two LawCode lookup tables that the list views add only on
+        /// request, so the result always holds three entries in viewSql.Tables.
         /// </summary>
         public static ViewSql GetModelMap_ForDetail()
         {
@@ -129,51 +148,56 @@
                 );
             viewSql.Tables.Add(tableMain);
 
+            //Contact Class and Attorney
+            AddLawCodeLookups(viewSql);
+
+            // The LawCode field names description, codeType and color are not in the filter list,
+            // so only main-table fields can be marked here.
+            GetFilterMap(viewSql);
+            return viewSql;
+        }
+
+
+        /// <summary>
+        /// Adds the contactClass and attorney lookup tables to viewSql, in that order. Call it after
+        /// the main table is added and before GetFilterMap.
+        /// </summary>
+        static private void AddLawCodeLookups(ViewSql viewSql)
+        {
+            // One LawCodeModel serves both lookup tables, since both request the same three fields.
+            LawCodeModel modelLawCode = new LawCodeModel();
+
             //Contact Class
-            LawCodeModel modelLawCode = new LawCodeModel();
-            // One LawCodeModel and one map serve both lookup tables, since both request the same
-            // three fields.
+            AddLawCodeLookup(viewSql, modelLawCode, "LAWCODE_CLASS", "contactClass");
+
+            //Attorney
+            AddLawCodeLookup(viewSql, modelLawCode, "LAWCODE_WHO", "attorney");
+        }
+
+        /// <summary>
+        /// Adds one LawCode lookup table with the description, codeType and color fields.
+        /// </summary>
+        static private void AddLawCodeLookup(ViewSql viewSql, LawCodeModel modelLawCode, string lawCodeKey, string mainFieldName)
+        {
             var modelMapLawCode = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
 
-            // Unlike the main table, the lookup tables get no TableRefName, and isMainTable is
-            // false. The third argument matches the contactClass name in the main field list.
-            TableProperties objTableMapContactClass = TableMap.CopyTableMap("LawCode", "LAWCODE_CLASS", "contactClass");
-            ViewSql.Table tableContactClass = new ViewSql.Table()
-            {
-                CurrentTable = objTableMapContactClass,
+            // Unlike the main table, a lookup table gets no TableRefName, and isMainTable is false.
+            // mainFieldName matches the name of the paired field in the main field list.
+            TableProperties objTableMapLookup = TableMap.CopyTableMap("LawCode", lawCodeKey, mainFieldName);
+            ViewSql.Table tableLookup = new ViewSql.Table()
+            {
+                CurrentTable = objTableMapLookup,
                 isMainTable = false,
                 Fields = new List<ViewSql.Table.Field>()
             };
 
-            tableContactClass.Fields.AddRange(
+            tableLookup.Fields.AddRange(
                DomainCommon.CreateField(new[] { "description", "codeType", "color" },
                    modelLawCode,
                    modelMapLawCode)
                );
-            viewSql.Tables.Add(tableContactClass);
-
-            //Attorney
-            TableProperties objTableMapAttorney = TableMap.CopyTableMap("LawCode", "LAWCODE_WHO", "attorney");
-            ViewSql.Table tableAttorney = new ViewSql.Table()
-            {
-                CurrentTable = objTableMapAttorney,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-
-            tableAttorney.Fields.AddRange(
-               DomainCommon.CreateField(new[] { "description", "codeType", "color" },
-                   modelLawCode,
-                   modelMapLawCode)
-               );
-            viewSql.Tables.Add(tableAttorney);
-
-            // The LawCode field names description, codeType and color are not in the filter list,
-            // so only main-table fields can be marked here.
-            GetFilterMap(viewSql);
-            return viewSql;
-        }
-
+            viewSql.Tables.Add(tableLookup);
+        }
 
         /// <summary>
         /// Sets isSimpleFilterable on every field, in any table, whose FieldName equals one of six
